Rules in a .gitignore that use POSIX character classes, such as `log[[:digit:]]` or `[[:space:]]tmp`, are not understood today, so the files they name are not ignored and get picked up by the local scan. Support the standard class names inside brackets, also when negated or mixed with other members. Rules without such a class must keep matching exactly as they do now.

The bracket branch of GlobToRegex takes the first `]` at or after i + 2 as the end of the class, turns a leading `!` into `^`, doubles backslashes and copies everything else through. For `log[[:digit:]]` that first `]` is the one that ends `[:digit:]`, so the class is cut one character early and the last `]` is handled as ordinary text. The emitted regex text is still `log[[:digit:]]`, but .NET regexes give `[:digit:]` no POSIX meaning. The name `log5` therefore does not match, although that is exactly what the rule asks for. The scanner drops files that are reported as ignored, so a missed rule means files that should stay out of a scan come in.

Two things have to change together: where the class ends, and what its members become. I walk from the character after `[` and step over a recognised `[:name:]` as one unit, so its inner `]` no longer ends the class. Then I replace each name with explicit ranges, and `log[[:digit:]]` becomes `log[0-9]`, which matches `log5` and not `logd`. A plain text replacement of the names before the glob is parsed would be shorter, but it would also rewrite `[:digit:]` standing alone, which is an ordinary bracket set of those characters, and the backslashes in the ranges would then be doubled.

I prefer ASCII ranges to `\d` or `\s`, because those cover Unicode characters in .NET. Rules are compiled ignoring case, so upper and lower can share the letter range with alpha. The punct, graph and print ranges leave out `/`, since a class should not cross a directory boundary. A negated class is a different matter: `[!a]` already becomes `[^a]`, which accepts a slash, and I leave that behaviour alone, so `[![:digit:]]` becomes `[^0-9]` in the same way.

A hyphen next to a named class needs care. In `run[_-[:digit:]]` a naive expansion gives `_-0-9`, which is a reversed range and an invalid regex. Escaping a hyphen that comes directly before a named class gives `run[_\-0-9]`, so `run_`, `run-` and `run7` all match. For a hyphen after a name, every range string ends in a complete range, which is why blank ends in `\t-\t`; the hyphen then cannot join up with the class before it.

Unknown names such as `[[:foo:]]` are not recognised and yield the same text as today. If the outer bracket is never closed, as in `[[:digit:]`, the walk runs off the end and falls back to the present search, so that output is unchanged too. A leading `]` stays a member. Tests should pin the digit, negated and hyphen cases, one rule with two names in a single class, `[[:punct:]]` refusing a slash, and unchanged regex text for `[]a]`, `[!abc]`, an unknown name and the unclosed form.

@@ -178,16 +178,28 @@
             else if (c == '\\' && i + 1 < glob.Length) { sb.Append(Regex.Escape(glob[i + 1].ToString())); i += 2; }
             else if (c == '[')
             {
-                // Searching from i+2 makes a ] right after [ a member, so "[]a]" is one class.
-                int close = glob.IndexOf(']', Math.Min(i + 2, glob.Length));   // [] 里开头的 ] 算成员
+                // A ] right after [ is a member, so "[]a]" is one class; a [:name:] is stepped
+                // over whole, so its own ] does not end the class.
+                int close = i + 1;
+                while (close < glob.Length && (glob[close] != ']' || close == i + 1))
+                    close += Math.Max(1, NamedClassAt(glob, close, out _));
+                // Unclosed after a [:name:]: fall back to the first ] and read the name as plain members.
+                if (close >= glob.Length) close = glob.IndexOf(']', Math.Min(i + 2, glob.Length));
                 if (close > i)
                 {
                     var inner = glob[(i + 1)..close];
                     // "[!abc]" becomes the negated regex class "[^abc]".
                     if (inner.StartsWith("!", StringComparison.Ordinal)) inner = "^" + inner[1..];
-                    // Backslashes are doubled so the regex treats them as literal characters
-                    // inside the class.
-                    sb.Append('[').Append(inner.Replace("\\", "\\\\")).Append(']');
+                    sb.Append('[');
+                    for (int k = 0; k < inner.Length;)
+                    {
+                        int len = NamedClassAt(inner, k, out var ranges);
+                        if (len > 0) { sb.Append(ranges); k += len; continue; }
+                        // Backslashes, and a hyphen right before a [:name:], are literal members.
+                        if (inner[k] == '\\' || (inner[k] == '-' && NamedClassAt(inner, k + 1, out _) > 0)) sb.Append('\\');
+                        sb.Append(inner[k++]);
+                    }
+                    sb.Append(']');
                     i = close + 1;
                 }
                 else { sb.Append(Regex.Escape(c.ToString())); i++; }
@@ -197,5 +209,30 @@
         return sb.ToString();
     }
 
+    /// <summary>at 处若是已知的 [:name:]，给出等价的正则字符范围（仅 ASCII，不含 /）并返回其长度；否则返回 0。</summary>
+    private static int NamedClassAt(string s, int at, out string ranges)
+    {
+        ranges = "";
+        if (string.CompareOrdinal(s, at, "[:", 0, 2) != 0) return 0;
+        int end = s.IndexOf(":]", at + 2, StringComparison.Ordinal);
+        if (end < 0) return 0;
+        // Each value ends in a full range, so a hyphen after the class cannot extend it.
+        ranges = s[(at + 2)..end] switch
+        {
+            "alpha" or "upper" or "lower" => "a-zA-Z",   // rules are compiled with IgnoreCase
+            "alnum" => "a-zA-Z0-9",
+            "digit" => "0-9",
+            "xdigit" => "a-fA-F0-9",
+            "space" => @" \t-\r",
+            "blank" => @" \t-\t",
+            "punct" => @"!-.:-@\[-`{-~",
+            "cntrl" => @"\x7F\x00-\x1F",
+            "graph" => "!-.0-~",
+            "print" => " -.0-~",
+            _ => "",
+        };
+        return ranges.Length == 0 ? 0 : end + 2 - at;
+    }
+
     private sealed record Rule(Regex Rx, bool Negate, bool DirOnly);
 }
